The socket grid falls out of step with the items and cells it stands for. Handing it an equipment list strips the socket carving parts out of the caller's own list. Selecting an item fails when there are more items than cells. Setting the grid up a second time leaves the old cells in place next to the new ones, and a newly opened socket is not unlocked while the grid is hidden.

Please make the grid leave the caller's list alone, survive surplus items, replace its cells on repeated setup while still showing the current items, and unlock the right cell whether or not it is showing.

The controller holds two records that have to agree: itemList, the cells, and slotData, the items those cells show. Two of the symptoms in the request, the stripped list and the leftover cells, come from one of them drifting. slotData is not really the controller's own, because OnSetEquipData assigns the caller's list to it, and itemList only ever grows, because OnSetData appends to it and nothing there empties it first. I want both records to belong to the controller and to describe the current grid.

The list problem is the plainest. OnSetEquipData stores the reference it receives, collects every SOCKET_CARVING entry into removeSlot, then removes those entries from slotData, which is the same object the caller holds. Given four items of which one is a carving part, the caller's list has three when the call returns. A method that only displays equipment should not have that effect, and nothing in its signature warns of it.

Sharing the reference also works in the other direction. If the caller later adds to or clears its list, slotData.Count changes without any cell being refilled, and OnSelectSocketItem then walks a different number of items from the number last shown. Copying the wanted entries into a fresh list cures both directions at once. It also makes the two-pass removal pointless, since I no longer remove anything from a list I am enumerating. The order of the remaining items is kept.

I consider copying the whole list and leaving the removal passes as they are. That would work, but it keeps a temporary list and a second loop whose only reason is the removal. A single loop that adds everything except carving parts says the same thing more directly. A null list still fails at the enumeration, as it does now, and I see no reason to alter that here.

Selection has a separate bound problem. The loop in OnSelectSocketItem ends at slotData.Count but indexes itemList. I know the grid is set up elsewhere with a ColumnCount of 3 and a RowCount of 2, which makes six cells. With seven items, the loop checks cells 0 to 5 and then asks for itemList[6], which throws an ArgumentOutOfRangeException. Taking the smaller of the two counts gives an end of 6, so the same six cells are checked and the call returns normally.

I keep the cleared cells out of that loop on purpose. The existing comment says they keep their earlier selection state, and calling OnSelectCheck on a cell without an item probably touches data that is not there. So for two items in six cells the end is 2 before and after, and only the surplus case behaves differently.

Repeated setup is where itemList drifts. With six cells per run, a second OnSetData leaves twelve entries, and the first six are the old cells. Two items handed over after that go to entries 0 and 1, which are old cells, while the new ones at 6 to 11 are treated as being past the item count and cleared. Destroying the old cells and emptying itemList before the loop brings the count back to six, all of them current. I clear the existing list object instead of assigning a new one, because the field is public and other code may hold it.

Replacing the cells raises a question the old behaviour hid: the new cells have no items, yet slotData still describes the last ones handed over. Selecting at that point would run OnSelectCheck on cells that were never filled. I could empty slotData as well, but then the grid would go blank until the caller sent the same equipment again. Filling the new cells from slotData keeps the display and the record together, so the filling loop has to be reachable from both setup and OnSetEquipData.

That refill runs only when slotData has entries. On an ordinary first setup slotData is empty, so the fresh cells receive exactly the calls they receive today. If equipment somehow arrives before the first setup, it now appears once the cells exist. Selection highlighting is not carried over to the replaced cells; the caller has to select again, which seems reasonable for a grid that has just been rebuilt.

OnSetOpenSocket needs attention for the same reason. It finds cells with GetComponentsInChildren, and Destroy only takes effect at the end of the frame, so right after a rebuild that search would still return the old cells. The plain form of that search also skips inactive objects, which means opening a socket while the grid is hidden unlocks nothing and says nothing. Reading the cell from itemList avoids both. The search could be told to include inactive objects, but it would still pick up cells awaiting destruction.

With an open count of 4 the newest position is 3, and itemList[3] is unlocked. The cells are appended in loop order, so that position should be the same as the index the present comparison uses. A count of 0 gives -1 and a count above the number of cells gives a position past the end; neither matches a cell today, and the range check keeps both harmless. It still has to be checked that OnSetOpenSlot is content to run on an inactive cell, for instance that it does not start a coroutine.

A test should pin the caller's list: same count and same entries after the call, carving parts included, with no carving part reaching a cell. It should select with seven items on six cells, and run setup twice with items in between, expecting six entries in itemList that show those items. Unlocking belongs there too, both on a hidden grid and straight after a rebuild in the same frame. One thing to confirm in UISocketManager is that nothing after its OnSetEquipData call counts on the carving parts having gone from the list it passed.

@@ -1,8 +1,9 @@
 /*
  * Lays out a grid of socket cells from a prefab and fills them with items. OnSetData must run
- * first because it creates itemList, which the other methods index into. OnSetEquipData drops
- * socket carving parts and hands the remaining items to the cells in order. OnSetOpenSocket
- * unlocks the newest opened cell.
+ * first because it creates itemList, which the other methods index into. Running it again
+ * replaces the cells and puts the current items into the new ones. OnSetEquipData leaves out
+ * socket carving parts and hands the remaining items to the cells in order, without changing
+ * the list it is given. OnSetOpenSocket unlocks the newest opened cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
 	public List<GameObject> itemList = new List<GameObject>();
 	
 	
+	// The items on show, in cell order. Always a list of our own, never the caller's.
 	List<Lobby.Inventory.SlotData> slotData = new List<Lobby.Inventory.SlotData>();
 
 	#region Events Methods
+	/// <summary>
+	/// Creates the cells. Cells from an earlier call are replaced, and the items they showed
+	/// move to the new cells.
+	/// </summary>
 	public void OnSetData( List<SocketOpenCondition> _list )
 	{
 		int openCount = SingletonMonoBehaviour<UISocketManager>.Instance.GetOpenSocketCount();
+		
+		RemoveCells();
+		
 		//모든 버튼 생성
 		for( int i =0; i < System.Convert.ToInt32(ColumnCount * RowCount); ++i )
 		{
@@ -57,6 +66,22 @@
 			
 			itemList.Add( obj );
 		}
+		
+		// New cells are empty, so items handed over earlier have to be shown again.
+		if( slotData.Count > 0 )
+		{
+			FillCells();
+		}
+	}
+	
+	void RemoveCells()
+	{
+		foreach( GameObject _cell in itemList )
+		{
+			Destroy( _cell );
+		}
+		
+		itemList.Clear();
 	}
 	
 	/// <summary>
@@ -65,42 +90,37 @@
 	/// </summary>
 	public void OnSetOpenSocket()
 	{
-		SocketSlot[] slotList = this.gameObject.transform.GetComponentsInChildren<SocketSlot>();
+		// Taken from itemList because a search of the children skips hidden cells and still
+		// finds replaced cells until the frame ends.
+		int newest = SingletonMonoBehaviour<UISocketManager>.Instance.GetOpenSocketCount() - 1;
 		
-		foreach( SocketSlot _slot in slotList)
+		if( newest >= 0 && newest < itemList.Count )
 		{
-			if( _slot.index == SingletonMonoBehaviour<UISocketManager>.Instance.GetOpenSocketCount() -1)
-			{
-				_slot.OnSetOpenSlot();
-			}
+			itemList[newest].GetComponent<SocketSlot>().OnSetOpenSlot();
 		}
 	}
 	
 	public void OnSetEquipData( List<Lobby.Inventory.SlotData> list )
 	{
-		// This stores the caller's list itself, so the removals below also change the caller's
-		// list.
-		slotData = list;
+		// The wanted items are copied, so the caller's list stays as it is and later changes
+		// to it do not reach the cells.
+		List<Lobby.Inventory.SlotData> equipSlot = new List<Lobby.Inventory.SlotData>();
 		
 		//SocketCarving 아이템 별도로 분리
-		
-		//socket carving 아이템 인벤토리에서 삭제
-		List<Lobby.Inventory.SlotData> removeSlot = new List<Lobby.Inventory.SlotData>();
-		
-		foreach(Lobby.Inventory.SlotData _data in slotData)
+		foreach(Lobby.Inventory.SlotData _data in list)
 		{
-			if(_data.Part == ItemData.Equip.PartType.SOCKET_CARVING)
+			if(_data.Part != ItemData.Equip.PartType.SOCKET_CARVING)
 			{
-				removeSlot.Add(_data);
+				equipSlot.Add(_data);
 			}
 		}
 		
-		// Removal happens in a second pass because removing from a List while enumerating it
-		// throws.
-		foreach(Lobby.Inventory.SlotData _data in removeSlot)
-		{
-			slotData.Remove(_data);
-		}
+		slotData = equipSlot;
+		FillCells();
+	}
+	
+	void FillCells()
+	{
 		
 		// Cells beyond the item count are cleared.
 		for( int i=0, end = itemList.Count; i<end; ++i )
@@ -118,9 +138,9 @@
 	
 	public void OnSelectSocketItem( long uniqueId )
 	{
-		// Visits only as many cells as there are items; the cleared cells keep their earlier
-		// selection state.
-		for( int i=0, end = slotData.Count; i<end; ++i )
+		// Visits only the cells that show an item; the cleared cells keep their earlier
+		// selection state. Items beyond the last cell have no cell to visit.
+		for( int i=0, end = Mathf.Min( slotData.Count, itemList.Count ); i<end; ++i )
 		{
 			itemList[i].GetComponent<SocketSlot>().OnSelectCheck(uniqueId);
 		}
